Editing a beacon anchor can leave its on/off Flag different in memory and in the table. An edit that carries no Flag switches the anchor off in memory while its row still says on, and an edit that sends "1" switches it on in memory only. After an edit the two must agree. A Flag given in the request should be stored in the row as well, read as it is today. An edit without one should keep the stored state, and if that state cannot be read, the edit should fail with the usual database error and change nothing.

BeaconAnchorDeviceChange writes the row first and then hands a BeaconAnchorDeviceDataInfo to SDBeaconAnchorDevice.Change. The two halves do not carry the same fields. The UPDATE sets address, server, interval, port, name, place, description and department, but not Flag, while the object sent to memory does have a Flag, computed purely from the request. The comment above the call admits as much: the column is left unchanged whatever goes to memory.

This goes wrong in two directions. Take an anchor whose row has Flag 1, and a request that only corrects the address and leaves Flag null. Today the expression for Flag fails its IsNullOrEmpty test and yields "0", so memory is told the anchor is off while the row still says 1. Now take a row with Flag 0 and a request with Flag "1". Memory receives "1" and the row keeps 0. In both cases the method returns true, so the caller has no sign that the two disagree.

The first case is the nastier one, because the person making the edit has not asked for any change of state. Whatever is loaded from the table later, probably at the next start of the application, then brings the old state back, so the anchor seems to change by itself. The second case is the mirror image: a deliberate switch that probably does not survive a restart.

The rule I want is that one value is settled before anything is written, and that same value goes to both places. If the request carries a Flag, it decides, with today's reading of it: exactly "1" means on and any other non-empty text means off. If the request carries null or an empty string, it says nothing about the state, so the value already in the row decides. With the first example the lookup finds 1, the UPDATE writes 1 and memory gets "1". With the second, the request's "1" goes to the row as 1 and to memory as "1".

One alternative is to store the value computed today, so that the UPDATE simply writes 0 when Flag is absent. That makes the two sides agree, but it turns an accidental switch-off in memory into a permanent one in the table, which is worse. Another is to leave Flag out of the object passed to SDBeaconAnchorDevice.Change when the request lacks it. That depends on how Change treats a null Flag, and it may well copy it straight over the current one, so I prefer to hand it a definite "1" or "0" as it gets now.

The lookup has to come before the UPDATE. If I read the state afterwards and the read failed, the row would already hold the new address while memory kept the old one, which is the same kind of split I am trying to remove. Reading first means a failed read returns false with 数据库错误! in ErrMessage and neither side touched. An Id that matches no row also returns false, with an empty ErrMessage; that is what an UPDATE affecting no rows gives today. I am assuming the query helper reports success with an empty table in that case, which is worth checking.

The lookup goes through SQLHelper.ExecuteDataTable, which takes plain SQL text and no parameters in the form I use. The only thing placed into the text is Id, an int by the signature of the new method, so it can only ever be a number. A request that does carry a Flag skips the query altogether, so those edits cost no extra round trip.

A NULL in the Flag column needs a decision, since Convert.ToInt32 throws on DBNull. I treat it as off, which matches the "0" that memory receives today when the request is silent. A side effect is that such a row then gets an explicit 0 on its next edit. That seems right, because memory and table are then saying the same thing in the same terms.

There is a small window between the lookup and the UPDATE in which someone could switch the same anchor through the state call, and the edit would then write the earlier state back. Closing it would take a transaction or a lock that also covers the in-memory step, and that is more than this problem calls for. The comments on the method and above the memory call have to follow the new rule, because the present wording about the request alone deciding becomes false.

Tests should pin the agreement rather than the lookup. With a stored 1, a null Flag and an empty Flag should each leave the row at 1 and memory at "1"; with a stored 0 or NULL, both should end up off. A Flag of "1" over a stored 0 should turn both on, and "0" or "true" over a stored 1 should turn both off. An unknown Id should return false, and a failing read should return false with the database message and leave the address as it was.

@@ -105,12 +105,21 @@
         }
         /// <summary>
         /// Takes a PointingDeviceData request but writes the beacon anchor table; its Data must
-        /// carry the Id of an existing row, or zero affected rows returns false.
+        /// carry the Id of an existing row, or the method returns false. A Flag in the request is
+        /// stored with the other fields; without one the anchor keeps the state its row has. The
+        /// table and the memory always receive the same Flag.
         /// </summary>
         public bool BeaconAnchorDeviceChange(PointingDeviceData RequestObj, out string ErrMessage)
         {
             ErrMessage = "";
-            MySqlCommand command = new MySqlCommand("UPDATE `BluetoothBeaconAnchorDevice` SET `Address`=@Address,`Server`=@Server,`Interval`=@Interval,`Port`=@Port , `Name` = @Name, `Place` = @Place, `Description` = @Description,  `DepartmentID`=@DepartmentID, `DepartmentName` = @DepartmentName WHERE `Id`=@Id;");
+            // The Flag is settled before the row is written, so a failed lookup leaves both the
+            // table and the memory as they were.
+            string Flag;
+            if (!ResolveFlag(RequestObj.Data.Id, RequestObj.Data.Flag, out Flag, out ErrMessage))
+            {
+                return false;
+            }
+            MySqlCommand command = new MySqlCommand("UPDATE `BluetoothBeaconAnchorDevice` SET `Address`=@Address,`Server`=@Server,`Interval`=@Interval,`Port`=@Port , `Name` = @Name, `Place` = @Place, `Description` = @Description,  `DepartmentID`=@DepartmentID, `DepartmentName` = @DepartmentName, `Flag`=@Flag WHERE `Id`=@Id;");
             command.Parameters.Add("@Id", MySqlDbType.Int32).Value = RequestObj.Data.Id;
             command.Parameters.Add("@Address", MySqlDbType.VarString).Value = RequestObj.Data.Address;
             command.Parameters.Add("@Server", MySqlDbType.VarString).Value = RequestObj.Data.Server;
@@ -121,16 +130,15 @@
             command.Parameters.Add("@Description", MySqlDbType.VarString).Value = RequestObj.Data.Description == null ? "" : RequestObj.Data.Description;
             command.Parameters.Add("@DepartmentID", MySqlDbType.Int32).Value = RequestObj.Data.DepartmentID;
             command.Parameters.Add("@DepartmentName", MySqlDbType.VarString).Value = RequestObj.Data.DepartmentName == null ? "" : RequestObj.Data.DepartmentName;
+            command.Parameters.Add("@Flag", MySqlDbType.Int32).Value = Flag == "1" ? 1 : 0;
 
             if (SQLHelper.ExecuteNonQuery(SystemConfig.Instance().DBCon, command.CommandText,
                             command.Parameters.ToArray()) <= 0)
             {
                 return false;
             }
-            // The Flag sent to memory comes from the request alone: exactly "1" gives "1", and
-            // anything else, including null or empty, gives "0". The UPDATE itself leaves the Flag
-            // column unchanged. The text returned by Change ends up in ErrMessage while the method
-            // still returns true.
+            // The Flag sent to memory is the one the UPDATE has just stored. The text returned by
+            // Change ends up in ErrMessage while the method still returns true.
             ErrMessage = SDBeaconAnchorDevice.Change(new BeaconAnchorDeviceDataInfo()
             {
                 Id = RequestObj.Data.Id,
@@ -138,7 +146,7 @@
                 Server = RequestObj.Data.Server,
                 Interval = RequestObj.Data.Interval,
                 Port = RequestObj.Data.Port,
-                Flag=!string.IsNullOrEmpty(RequestObj.Data.Flag) && RequestObj.Data.Flag == "1"?"1":"0",
+                Flag = Flag,
             }, RequestObj.Data.DepartmentName);
             return true;
         }
@@ -160,5 +168,39 @@
 
             return SDBeaconAnchorDevice.ChangeState(Id, State);
         }
+        /// <summary>
+        /// Settles the Flag that an edit writes to the table and to memory. A non-empty requested
+        /// Flag decides: exactly "1" gives "1", and any other text gives "0". A null or empty one
+        /// says nothing about the state, so the Flag stored in the row is used. Returns false
+        /// when the row cannot be read or does not exist.
+        /// </summary>
+        private bool ResolveFlag(int Id, string RequestedFlag, out string Flag, out string ErrMessage)
+        {
+            ErrMessage = "";
+            Flag = "0";
+            if (!string.IsNullOrEmpty(RequestedFlag))
+            {
+                Flag = RequestedFlag == "1" ? "1" : "0";
+                return true;
+            }
+            string Sql = $"SELECT A.`Flag` FROM `BluetoothBeaconAnchorDevice` A WHERE A.`Id` = {Id};";
+            DataTable Result;
+            if (!SQLHelper.ExecuteDataTable($"{SystemConfig.Instance().DBCon}", Sql, out Result))
+            {
+                ErrMessage = $"数据库错误!";
+                return false;
+            }
+            if (Result.Rows.Count <= 0)
+            {
+                return false;
+            }
+            // A NULL cell counts as switched off.
+            object StoredFlag = Result.Rows[0][0];
+            if (StoredFlag != DBNull.Value && Convert.ToInt32(StoredFlag) == 1)
+            {
+                Flag = "1";
+            }
+            return true;
+        }
     }
 }
